When a player starts a voice message from chat, nothing on the message row shows that it is now playing. Other sound drops to silence, and with several voice messages on screen there is no telling which one is being heard or whether it has finished. Let a voice row display an optional "playing" marker in both the others' layout and the player's own layout, visible only while that recording plays. It must stay correct when rows are reused for other messages or hidden and shown again. Rows with no marker assigned must look and behave as they do today.

The download-complete callback mutes sound with SetCurAllVoiceValue(0, false), hands the file to PlayRecord and installs a playback callback that restores the volume and clears InterruptVoiceSelfPlaying. Those are exactly the two moments at which a recording starts and stops being heard, yet neither tells any row about it. The information exists and is simply never displayed, so the player gets silence plus a voice with no visible source.

The tempting version is to switch an object on in the clicked row at the start and off at the end. That breaks because a row is only a view: ShowContent overwrites curInfo with whatever message it is handed, so by the time playback ends the row may represent something else, and the original message may be displayed by a different row. I therefore keep the state as the identity of the playing recording, shared by all rows, and let each row decide whether its current message matches.

For the identity I use the file id that the download callback receives, not the message remembered at click time. The callback plays dfilepath, whatever finished downloading, and the completion handler is a single assigned field. If a player clicks recording "a1" and then "b2" before "a1" has arrived, the handler in place when "a1" completes belongs to the second click. Remembering the clicked message would mark "b2" while "a1" is heard. Using dfileid marks "a1", provided the voice manager passes back the id it was given, which it probably does but is worth confirming.

Rows learn about a change through a static event that they join in OnEnable and leave in OnDisable, next to the existing inventory subscription. Polling every frame would also work, but the state changes only twice per playback. A disabled row misses changes, so OnEnable also refreshes the marker once. ShowContent refreshes right after curInfo is set, which covers reuse. The static event must not keep dead rows alive, and the removal in OnDisable takes care of that. The comment above OnEnable speaks of one subscription, so it has to describe both.

The marker itself is a pair of optional GameObjects, one per layout, each skipped when unassigned. I considered tinting the duration labels instead, but that means remembering each label's normal colour and imposing a look on every existing prefab. With objects, a prefab that assigns nothing looks the same as before, and whoever owns the artwork decides what appears. Both objects get the same value; they are meant to sit beside the voice button of their own layout, so the one in the inactive layout stays hidden with its parent.

Take two visible rows with file ids "a1" and "b2", and a click on the first. Under the present lines, PlayRecord runs and both rows look the same from start to finish. With the new lines, the shared id becomes "a1" right after PlayRecord, the first row's marker turns on and the second's stays off. If the first row is then given "b2", its marker turns off at once, while any row given "a1" lights up. When the playback callback fires, the id returns to null and every enabled row clears.

A few cases need care. Text messages must never match, so the comparison first requires isContinVoice, which also avoids reading GVoiceData where there is probably none. A voice message whose own id is null must not match the idle state, so a null playing id always means no marker. I set the id after PlayRecord, not before, so that if starting a recording makes the previous callback fire immediately, its clearing cannot wipe out the new id. If playback never reports back, the marker remains, just as the volume already remains muted; both hang on the same callback.

A test should pin down that the marker appears only once the download completes, disappears with the playback callback, follows the message when rows swap content, and is right after a row is disabled during playback and enabled afterwards. It should also run a row with both markers unassigned and check that nothing throws. Recordings started by some other part of the game without this callback are not marked, which matches the aim of showing what the player started from a row.

@@ -58,6 +58,21 @@
     public GameObject myVoiceBtn;
 
     public UILabel myVoiceLabel;
+
+    /// <summary>
+    /// Optional markers, one per layout, shown while the row's recording is playing.
+    /// </summary>
+    public GameObject voicePlayingObj;
+
+    public GameObject myVoicePlayingObj;
+
+    /// <summary>
+    /// File id of the recording now playing, or null when there is none. Shared by all rows,
+    /// because a row can be given another message before playback ends.
+    /// </summary>
+    private static string playingFileId = null;
+
+    private static event System.Action OnPlayingFileChange;
        
     /// <summary>
     /// Holds the message last passed to ShowContent and stays null until then; each click handler
@@ -88,16 +103,20 @@
     }
 
     /// <summary>
-    /// The subscription lives only while the row is enabled, and OnDisable must remove the same
-    /// delegate so a disabled row opens no tooltips.
+    /// Both subscriptions live only while the row is enabled, and OnDisable must remove the same
+    /// delegates so a disabled row opens no tooltips. The playing marker is refreshed here because
+    /// a disabled row misses playback changes.
     /// </summary>
     void OnEnable()
     {
         GameCenter.inventoryMng.OnUpdateDetailItem += GetItemDetail;
+        OnPlayingFileChange += RefreshVoicePlaying;
+        RefreshVoicePlaying();
     }
 
     void OnDisable()
     {
+        OnPlayingFileChange -= RefreshVoicePlaying;
         GameCenter.inventoryMng.OnUpdateDetailItem -= GetItemDetail;
     }
 
@@ -115,6 +134,7 @@
         }
 
         curInfo = _info;
+        RefreshVoicePlaying();
 
         if (_info.chatTypeID == (int)ChatInfo.Type.System || _info.chatTypeID == (int)ChatInfo.Type.Rank || _info.chatTypeID == (int)ChatInfo.Type.Horn)
         {
@@ -400,13 +420,45 @@
         {
             GameCenter.soundMng.SetCurAllVoiceValue(0, false);
             GameCenter.gcloudVoiceMng.PlayRecord(dfilepath);
+            SetPlayingFile(dfileid);
             GameCenter.gcloudVoiceMng.OnPlayRecordEvent = delegate(string filepath)
             {
                 GameCenter.soundMng.SetCurAllVoiceValueAlongSystemSetting(1f, false);
                 //重开播报系统
                 GameCenter.chatMng.InterruptVoiceSelfPlaying = false;
+                SetPlayingFile(null);
             };
         };
+    }
+
+    /// <summary>
+    /// Records which file is playing, null for none, and lets every enabled row update its marker.
+    /// </summary>
+    private static void SetPlayingFile(string _fileId)
+    {
+        playingFileId = _fileId;
+        if (OnPlayingFileChange != null)
+        {
+            OnPlayingFileChange();
+        }
+    }
+
+    /// <summary>
+    /// Shows the markers only when the current message is the recording being played.
+    /// </summary>
+    private void RefreshVoicePlaying()
+    {
+        bool _isPlaying = playingFileId != null && curInfo != null && curInfo.isContinVoice
+            && curInfo.GVoiceData.fileid == playingFileId;
+
+        if (voicePlayingObj != null)
+        {
+            voicePlayingObj.SetActive(_isPlaying);
+        }
+        if (myVoicePlayingObj != null)
+        {
+            myVoicePlayingObj.SetActive(_isPlaying);
+        }
     }
 
     /// <summary>
